The group frames on the three tabs of the softener regeneration step are placed and sized with hand-worked pixel numbers that do not follow the tables inside them. Adding a row to a waste water table cuts it off until someone recalculates the frame's height and moves every frame below it. On the first two tabs the frames already end in a strip of spare space. Frames should fit their tables and the groups below should follow on their own. The existing spacing, the common right edge, and all names, captions and control order should stay as they are.

Each group on this step is set up by five hand-written statements: a name, a caption, a Location, a Size and the table it holds. The Location and Size are bare numbers. Nothing connects them to the table, although the table knows its own extent by then, because AddCells sets its height to RowCount times 22 after every row and SetupTable fixes its width from the column widths.

The waste water tab shows the cost best. grpNet sits at 10, 10 and is 50 high, grpWaste sits at 66, and grpRegenerants and grpWsteWater both sit at 232. Those numbers form a chain: 10 plus 50 plus 6 is 66, and 66 plus 160 plus 6 is 232. The rule is a gap of 6 between groups, but it exists only in the head of whoever did the sums, and each group repeats its result.

Take one more row in tableLayoutPanel4 as an example. The height of 160 for grpWaste is exactly the table's top of 22, six rows of 22 and 6 left below. With seven rows the table ends at 176, so 16 pixels of it fall outside the frame. Raising the height to 182 is not enough, since the two groups at 232 would then be overlapped; both have to move to 254 as well. That is three numbers in three blocks for a single row.

The other frames show that the sums have already drifted. By the same rule a frame is 28 plus a multiple of 22 high. The 50 of grpNet and grpWsteWater fits one row and the 160 of grpWaste fits six. The 190 of groupControl3 fits no whole number of rows, nor does the 280 of groupControl2, nor the 140 of grpRegenerants. Whatever their tables hold, those three leave a strip over, and that strip means nothing.

So I want the frame to be worked out from its table. SetupGroup takes the group, its name, its caption and the finished table, and makes the group as large as the table's right edge plus 10 and its bottom edge plus 6. I choose the 6 because it gives exactly the heights of 50 and 160 that are already there, so the groups that were right keep their height and only the drifted ones change.

The second half is position. SetupPage takes the groups of a tab as bands from top to bottom, each band being the groups that stand side by side. It starts at 10, 10, puts 10 between neighbours and 6 between bands, and begins the next band below the tallest group of the one before. Those are the distances the present numbers already contain: grpWsteWater at 440 is 10 to the right of where grpRegenerants ends, at 430.

Width needs one more rule, because the groups are wider than their tables. grpNet is the clear case: its columns add up to 630, the table starts at 5, and so its own size would be 645, whereas today it is 780. Every band today ends at 790, which is 10 plus 780 as well as 440 plus 350. So the last group of a band is stretched to 790. It is never made narrower than its table, so a table that outgrows the page width widens its frame and is not cut.

Running the waste water tab through the new lines gives the present picture back. grpNet gets 50 from one row and is stretched to 780. grpWaste lands at 66 and, with six rows, is 160 high, so the last band starts at 232. The column widths of tableLayoutPanel27 add up to 315, which makes grpWsteWater 330 wide, and from 440 it is stretched to 350. With a seventh row in tableLayoutPanel4 the frame becomes 182 and the last band moves to 254 without anyone touching it.

What a user will notice is small. groupControl3 and groupControl2 lose the spare strip at the bottom; a table of six rows, for instance, gets a frame of 160 where 190 stands now. grpRegenerants with five rows becomes 138 where it was 140. Its width of 420 stays if its columns add up to 405, which they probably do, since the present numbers match the rule everywhere else on that tab, but I will check that on the form.

I considered AutoSize on the groups, or an outer TableLayoutPanel or FlowLayoutPanel to do the stacking. Two kinds of container are in use here, GroupControl and GroupBox, and I would not count on them measuring their content alike. An extra layout panel would also put another level between the panel and the groups. Plain arithmetic on Right and Bottom works the same for any Control and leaves the nesting of page, panel, group and table untouched.

That nesting matters beyond looks. The softener tests read the step's row through GetDataTableFromChild, which probably walks the child controls. SetupPage therefore adds the groups to the panel in the order they are given, which is the present order on the waste water tab: grpNet, grpWaste, grpRegenerants, grpWsteWater. Every control keeps its Name, every caption keeps its text, and each panel is still docked to fill its page.

There is one condition on the order of calls. SetupGroup reads the table's size, so it has to come after the last AddCells for that table; before any row it would give a frame only 28 high. In all six places the group is already set up right after its rows, so nothing has to move, but the comment on the method has to say it. For the same reason SetupPage comes after the groups of its tab have been framed.

The page name, caption, panel name and fill docking are repeated for each tab too, and they belong to the same step as placing the groups, so SetupPage takes them over. The spacing numbers are local constants in the two methods, because nothing else needs them. I leave the docking of the tab control and the form's own size alone, as they do not depend on any table.

A test could create the step and check, for every group, that its bottom is 6 below its table's bottom and that no two groups on a tab overlap. It should also pin the waste water positions of 10, 66 and 232 and the right edge of 790 for the last group of each band, since those are the numbers that must not shift. The existing check on the saved row remains the guard that the controls are still reached in their containers.

@@ -83,17 +83,9 @@
             AddCells(this.tableLayoutPanel1, this.lblCnctrApl, this.lblPercent2, this.tb1CnctrApl, this.lblAmountPct, this.lblKgAs100, this.tb1Amount);
             AddCells(this.tableLayoutPanel1, this.lblVlmSuply2, this.lblKgAsSuply, this.tb1VlmSuplyKg, this.lblDilWatVlm, this.lblL2, this.tb1DilWatVlm);
             AddCells(this.tableLayoutPanel1, this.lblVlmSuply1, this.lblLiterAsSuply, this.tb1VlmSuplyL, this.lblGross, this.lblM3Hr1, this.tb1Gross);
-            this.groupControl3.Name = "groupControl3";
-            this.groupControl3.Text = "Regeneration";
-            this.groupControl3.Location = new Point(10, 10);
-            this.groupControl3.Size = new Size(780, 190);
-            this.groupControl3.Controls.Add(this.tableLayoutPanel1);
-            this.pnlTab1Main.Name = "pnlTab1Main";
-            this.pnlTab1Main.Dock = DockStyle.Fill;
-            this.pnlTab1Main.Controls.Add(this.groupControl3);
-            this.tabPageRegnProcess.Name = "tabPageRegnProcess";
-            this.tabPageRegnProcess.Text = "Regeneration data";
-            this.tabPageRegnProcess.Controls.Add(this.pnlTab1Main);
+            SetupGroup(this.groupControl3, "groupControl3", "Regeneration", this.tableLayoutPanel1);
+            SetupPage(this.tabPageRegnProcess, "tabPageRegnProcess", "Regeneration data", this.pnlTab1Main, "pnlTab1Main",
+                new Control[] { this.groupControl3 });
 
             // ---- tab 2: softener regeneration steps (TB_BSSORGNRT) ----
             this.tb2Compn = NewCombo("tb2Compn", "S_COMPN");
@@ -160,17 +152,9 @@
             this.tb2Ijct2Ve.Leave += new EventHandler(this.tb2Ijct2Ve_Leave);
             this.tb2Ijct2Ve.KeyDown += new KeyEventHandler(this.tb2Ijct2Ve_KeyDown);
             this.tb2CutcdsplVlbv.EditValueChanged += new EventHandler(this.tb2CutcdsplVlbv_EditValueChanged);
-            this.groupControl2.Name = "groupControl2";
-            this.groupControl2.Text = "Softener regeneration";
-            this.groupControl2.Location = new Point(10, 10);
-            this.groupControl2.Size = new Size(780, 280);
-            this.groupControl2.Controls.Add(this.tableLayoutPanel2);
-            this.pnl4.Name = "pnl4";
-            this.pnl4.Dock = DockStyle.Fill;
-            this.pnl4.Controls.Add(this.groupControl2);
-            this.tabPageSoftenerProcess.Name = "tabPageSoftenerProcess";
-            this.tabPageSoftenerProcess.Text = "Regeneration process";
-            this.tabPageSoftenerProcess.Controls.Add(this.pnl4);
+            SetupGroup(this.groupControl2, "groupControl2", "Softener regeneration", this.tableLayoutPanel2);
+            SetupPage(this.tabPageSoftenerProcess, "tabPageSoftenerProcess", "Regeneration process", this.pnl4, "pnl4",
+                new Control[] { this.groupControl2 });
 
             // ---- tab 3: waste water (TB_BSGNRTWSTRINFO) ----
             this.tb3NetCpctyMb = NewResult("tb3NetCpctyMb", "NET_CPCTY_MB", 1);
@@ -181,11 +165,7 @@
             this.lblM3h6 = NewLabel("lblM3h6", "[m3/h]");
             SetupTable(this.tableLayoutPanel3, "tableLayoutPanel3", new float[] { 150F, 55F, 110F, 150F, 55F, 110F });
             AddCells(this.tableLayoutPanel3, this.lblNetCpcty, this.lblM312, this.tb3NetCpctyMb, this.lblNetFlowRate, this.lblM3h6, this.tb3NetFlowRateMb);
-            this.grpNet.Name = "grpNet";
-            this.grpNet.Text = "Net production";
-            this.grpNet.Location = new Point(10, 10);
-            this.grpNet.Size = new Size(780, 50);
-            this.grpNet.Controls.Add(this.tableLayoutPanel3);
+            SetupGroup(this.grpNet, "grpNet", "Net production", this.tableLayoutPanel3);
 
             this.tb3CTh1 = NewResult("tb3CTh1", "C_TH_1", 1);
             this.tb3CTh2 = NewResult("tb3CTh2", "C_TH_2", 2);
@@ -224,11 +204,7 @@
             AddCells(this.tableLayoutPanel4, this.lblOthercations, this.tb3COther1, this.tb3COther2, this.lblHco3, this.tb3AHco31, this.tb3AHco32);
             AddCells(this.tableLayoutPanel4, null, null, null, this.lblSio2, this.tb3ASio21, this.tb3ASio22);
             AddCells(this.tableLayoutPanel4, null, null, null, this.lblOtheranions, this.tb3AOther1, this.tb3AOther2);
-            this.grpWaste.Name = "grpWaste";
-            this.grpWaste.Text = "Waste water composition";
-            this.grpWaste.Location = new Point(10, 66);
-            this.grpWaste.Size = new Size(780, 160);
-            this.grpWaste.Controls.Add(this.tableLayoutPanel4);
+            SetupGroup(this.grpWaste, "grpWaste", "Waste water composition", this.tableLayoutPanel4);
 
             this.tb3RgnrtNaoh = NewCombo("tb3RgnrtNaoh", "RGNRT_NAOH");
             this.tb3RgnrtNaoh1 = NewResult("tb3RgnrtNaoh1", "RGNRT_NAOH_1", 1);
@@ -249,32 +225,19 @@
             AddCells(this.tableLayoutPanel5, this.lblAcid, this.lblKg100p1, this.tb3RgnrtNaoh2);
             AddCells(this.tableLayoutPanel5, this.lblNeutralization, this.lblKg100p2, this.tb3RgnrtNaoh3);
             AddCells(this.tableLayoutPanel5, this.lblEph, null, this.tbExpcPhWasteWater);
-            this.grpRegenerants.Name = "grpRegenerants";
-            this.grpRegenerants.Text = "Regenerants";
-            this.grpRegenerants.Location = new Point(10, 232);
-            this.grpRegenerants.Size = new Size(420, 140);
-            this.grpRegenerants.Controls.Add(this.tableLayoutPanel5);
+            SetupGroup(this.grpRegenerants, "grpRegenerants", "Regenerants", this.tableLayoutPanel5);
 
             this.tb5TotWsteWater = NewResult("tb5TotWsteWater", "TOT_WSTE_WATER", 2);
             this.lblTotWsteWater = NewLabel("lblTotWsteWater", "Total waste water");
             this.labelControlEx5 = NewLabel("labelControlEx5", "[m3]");
             SetupTable(this.tableLayoutPanel27, "tableLayoutPanel27", new float[] { 150F, 55F, 110F });
             AddCells(this.tableLayoutPanel27, this.lblTotWsteWater, this.labelControlEx5, this.tb5TotWsteWater);
-            this.grpWsteWater.Name = "grpWsteWater";
-            this.grpWsteWater.Text = "Waste water";
-            this.grpWsteWater.Location = new Point(440, 232);
-            this.grpWsteWater.Size = new Size(350, 50);
-            this.grpWsteWater.Controls.Add(this.tableLayoutPanel27);
-
-            this.panelControl3.Name = "panelControl3";
-            this.panelControl3.Dock = DockStyle.Fill;
-            this.panelControl3.Controls.Add(this.grpNet);
-            this.panelControl3.Controls.Add(this.grpWaste);
-            this.panelControl3.Controls.Add(this.grpRegenerants);
-            this.panelControl3.Controls.Add(this.grpWsteWater);
-            this.tabPageWaste.Name = "tabPageWaste";
-            this.tabPageWaste.Text = "Waste water";
-            this.tabPageWaste.Controls.Add(this.panelControl3);
+            SetupGroup(this.grpWsteWater, "grpWsteWater", "Waste water", this.tableLayoutPanel27);
+
+            SetupPage(this.tabPageWaste, "tabPageWaste", "Waste water", this.panelControl3, "panelControl3",
+                new Control[] { this.grpNet },
+                new Control[] { this.grpWaste },
+                new Control[] { this.grpRegenerants, this.grpWsteWater });
 
             // ---- form ----
             this.tabControl.Name = "tabControl";
@@ -362,6 +325,20 @@
         }
 
         /// <summary>
+        /// Frames a finished table: the group takes its size from the table, so this comes after
+        /// the last AddCells of that table. SetupPage gives the group its place.
+        /// </summary>
+        private void SetupGroup(Control group, string name, string text, TableLayoutPanel table)
+        {
+            const int padRight = 10;
+            const int padBottom = 6;
+            group.Name = name;
+            group.Text = text;
+            group.Size = new Size(table.Right + padRight, table.Bottom + padBottom);
+            group.Controls.Add(table);
+        }
+
+        /// <summary>
         /// Adds one row of cells (null leaves a cell empty) and grows the table by its height.
         /// </summary>
         private void AddCells(TableLayoutPanel table, params Control[] cells)
@@ -382,5 +359,42 @@
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             table.Height = table.RowCount * 22;
         }
+
+        /// <summary>
+        /// Fills a tab with its groups, given as bands from top to bottom; the groups of one band
+        /// stand side by side. Each band starts below the tallest group of the band before, and
+        /// its last group is stretched to the common right edge.
+        /// </summary>
+        private void SetupPage(XtraTabPage page, string name, string text, PanelControl panel, string panelName, params Control[][] bands)
+        {
+            const int left = 10;
+            const int top = 10;
+            const int right = 790;
+            const int columnGap = 10;
+            const int bandGap = 6;
+            panel.Name = panelName;
+            panel.Dock = DockStyle.Fill;
+            int y = top;
+            foreach (Control[] band in bands)
+            {
+                int x = left;
+                int bottom = y;
+                for (int i = 0; i < band.Length; i++)
+                {
+                    Control group = band[i];
+                    group.Location = new Point(x, y);
+                    // Never narrower than its table, even when that passes the right edge.
+                    if (i == band.Length - 1)
+                        group.Width = Math.Max(group.Width, right - x);
+                    panel.Controls.Add(group);
+                    x = group.Right + columnGap;
+                    bottom = Math.Max(bottom, group.Bottom);
+                }
+                y = bottom + bandGap;
+            }
+            page.Name = name;
+            page.Text = text;
+            page.Controls.Add(panel);
+        }
     }
 }
